The separate ISO window can only be driven with the mouse. Leaving it means finding and clicking the full-screen box, and switching the Smart ISO view means clicking the picture. There is also no way to redraw the document being shown. Reloading skips the redraw whenever the path and view mode are unchanged, so a drawing rewritten on disk stays stale until another document is picked.

The window should answer to the usual keys:
- Escape leaves it, the same way the full-screen box does.
- F5 redraws the current document even if nothing else changed.
- Space toggles Smart ISO, as a click does.

Today the window has two ways out of being driven by the mouse, and both need the mouse. The `chkeFullScreen_Click` handler calls `this.Close()`, which runs `Window_Closing` and hands control back to `FrmMergedPlotView`. The two image handlers flip `mnuSmartISO` on the owner and call its `mnuSmartISO_Click`. The window has no key handling at all. For a window meant to show a drawing at full size, that is awkward: Escape is the obvious way out and does nothing.

The redraw gap comes from how `Reloadpdf` guards itself. It calls `SPDF.Loadpdf` only when `path_sPDF != sPDF.Path_sPDF` or `isViewC2ISO != _isViewerc2ISO`. Otherwise it keeps the image as it is. That guard is right for the owner, which calls `Reloadpdf(sPDF, mnuSmartISO.IsChecked)` from its boundary and print code whenever full screen is on, and should not reload on every such call.

The cost is that nothing can ever ask for a redraw of the same path in the same mode. Suppose the shown document has path P and the view mode is false. A call of `Reloadpdf` with that same document and false finds `path_sPDF` equal to P and `isViewC2ISO` equal to false, and does nothing. If the file at P was rewritten, the old picture stays.

I want three keys: Escape, F5 and Space. Without touching the XAML, I subscribe `PreviewKeyDown` in the constructor, after the fields are set. I use the preview event at window level so the keys work wherever focus is inside the window, including on the image, which probably never takes focus itself. I act only when `Keyboard.Modifiers` is `ModifierKeys.None`, so combinations such as Alt+F4 and anything the owner or the system binds stay untouched. Each key I act on sets `e.Handled`. Other keys pass through unchanged.

Escape simply calls `this.Close()`, exactly as `chkeFullScreen_Click` does. I could instead copy what `Window_Closing` does: uncheck `chkFullScreen`, show `grdViewISO`, hand back `sPDF` and call `chkFullScreen_Click`. But closing already routes through `Window_Closing`, so the owner sees the same state whichever way the window is left. Duplicating those four lines would only let the two paths drift apart.

For F5 I take the draw itself out into a private `DrawPdf(bool)`. It calls `SPDF.Loadpdf` with the current `sPDF` and the given mode, then records `path_sPDF` and `isViewC2ISO`. `Window_Loaded` and the changing branch of `Reloadpdf` now both call it, so the load call and the bookkeeping live in one place. F5 calls `DrawPdf(isViewC2ISO)` directly and so bypasses the comparison.

I considered a public "force" argument on `Reloadpdf`. I decided against it: every existing call must keep its skip-when-unchanged behaviour, and a new optional parameter on a public method is more surface than a key needs. With the shared helper, the earlier example changes as follows. F5 with P shown and mode false now calls `Loadpdf` for P in mode false again, and `path_sPDF` and `isViewC2ISO` are rewritten with the same values.

`Window_Loaded` used to leave `isViewC2ISO` alone after drawing. Through the helper it now assigns it the value it already holds, because Loaded passes `isViewC2ISO` itself. So nothing observable changes there. Likewise, the `Reloadpdf` branch already set both fields after loading, so routing it through `DrawPdf(_isViewerc2ISO)` keeps its behaviour exactly.

When `sPDF` is null, because the owner called `Reloadpdf(null, ...)`, the image has already been cleared. F5 then does nothing, since there is no path to draw. It still marks the key handled so nothing else reacts to it.

Space reuses the click behaviour, so I move the toggle-and-call pair into a `ToggleSmartISO` helper that both mouse handlers now call unchanged. The owner's `mnuSmartISO_Click` presumably then calls `Reloadpdf` with the new mode, which redraws because `isViewC2ISO` differs.

One edge case needs care. Space is also the key that activates a focused button or check box, including the full-screen box. If the window-level preview handler swallowed Space there, keyboard users could no longer operate that box. So Space is left alone whenever `Keyboard.FocusedElement` is a `ButtonBase`, which needs the `System.Windows.Controls.Primitives` import. Escape and F5 have no such conflict.

I leave the behaviour of the two mouse handlers as it is, including the double-click branch. That is a separate question from keyboard access.

The header comment gains a sentence listing the keys. The comment on `path_sPDF` and the one inside `Reloadpdf` both stay true, because `Reloadpdf` still skips unchanged draws.

A test should pin down five things:
- With a document shown, F5 calls the load again with the same path and mode.
- F5 with a modifier held does nothing.
- Escape ends up in the owner with `chkFullScreen` unchecked and `sPDF` handed back.
- Space with the image focused flips `mnuSmartISO`.
- Space with the full-screen box focused still toggles that box and not `mnuSmartISO`.

@@ -3,10 +3,13 @@
  * document is drawn in Window_Loaded, and Reloadpdf redraws it only when the path or the view mode
  * changes. On closing, the window unchecks the owner's full-screen box, shows its grdViewISO,
  * hands back the current sPDF and runs the owner's full-screen handler. Mouse clicks on the image
- * toggle the owner's mnuSmartISO and call its handler.
+ * toggle the owner's mnuSmartISO and call its handler. From the keyboard, Escape closes the window
+ * as the full-screen box does, F5 redraws the current document even when its path and view mode
+ * are unchanged, and Space toggles mnuSmartISO as a click does.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using RalleTro;
 
@@ -33,6 +36,7 @@
             frmMergedPlotView = _frmMergedPlotView;
             sPDF = _sPDF;
             isViewC2ISO = _isViewC2ISO;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void chkeFullScreen_Click(object sender, RoutedEventArgs e)
@@ -44,9 +48,19 @@
         {
             if (sPDF != null)
             {
-                SPDF.Loadpdf(this.imgPDF, sPDF.Path_sPDF,isViewC2ISO, sPDF.IsC2ISO, sPDF.IsWithDesignISO);
-                path_sPDF = sPDF.Path_sPDF;
+                DrawPdf(isViewC2ISO);
             }
+        }
+
+        /// <summary>
+        /// Draws sPDF in imgPDF in the given view mode and records the path and mode drawn, so later
+        /// Reloadpdf calls can tell whether anything changed.
+        /// </summary>
+        private void DrawPdf(bool _isViewerc2ISO)
+        {
+            SPDF.Loadpdf(this.imgPDF, sPDF.Path_sPDF, _isViewerc2ISO, sPDF.IsC2ISO, sPDF.IsWithDesignISO);
+            path_sPDF = sPDF.Path_sPDF;
+            isViewC2ISO = _isViewerc2ISO;
         }
         public void Reloadpdf(SPDF _sPDF, bool _isViewerc2ISO)
         {
@@ -55,9 +69,7 @@
             // and no load is done.
             if (sPDF != null && (path_sPDF != sPDF.Path_sPDF || isViewC2ISO != _isViewerc2ISO))
             {
-                SPDF.Loadpdf(this.imgPDF, sPDF.Path_sPDF, _isViewerc2ISO, sPDF.IsC2ISO, sPDF.IsWithDesignISO);
-                path_sPDF = sPDF.Path_sPDF;
-                isViewC2ISO = _isViewerc2ISO;
+                DrawPdf(_isViewerc2ISO);
             }
             else if (sPDF == null)
             {
@@ -82,15 +94,55 @@
         {
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
-                frmMergedPlotView.mnuSmartISO.IsChecked = !frmMergedPlotView.mnuSmartISO.IsChecked;
-                frmMergedPlotView.mnuSmartISO_Click(null, null);
+                ToggleSmartISO();
             }
         }
 
         private void imgPDF_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ToggleSmartISO();
+        }
+
+        private void ToggleSmartISO()
+        {
             frmMergedPlotView.mnuSmartISO.IsChecked = !frmMergedPlotView.mnuSmartISO.IsChecked;
             frmMergedPlotView.mnuSmartISO_Click(null, null);
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts only act without modifiers, so combinations stay free for other handlers.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Closing runs Window_Closing, which hands the document back to the owner
+                    // exactly as the full-screen box does.
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.F5:
+                    // Unlike Reloadpdf, this draws even when path and view mode are unchanged,
+                    // so a file rewritten on disk can be shown again.
+                    e.Handled = true;
+                    if (sPDF != null)
+                    {
+                        DrawPdf(isViewC2ISO);
+                    }
+                    break;
+                case Key.Space:
+                    // A focused button or check box keeps Space for its own activation.
+                    if (Keyboard.FocusedElement is ButtonBase)
+                    {
+                        break;
+                    }
+                    e.Handled = true;
+                    ToggleSmartISO();
+                    break;
+            }
+        }
     }
 }
